RestrictEntities, RestrictRoles and RestrictAttributes say nothing about whether they had any effect. If one runs before the generator's tool list is built, or the list holds no tool of the matching kind, the call does nothing and looks exactly like a success, so the model may be generated without the intended narrowing. Each of the three should tell its caller how many tools took the restriction, with zero meaning none did. Existing calls that ignore the result must keep working, zero must not become an error, and the three should share one behaviour rather than three copies.

All three public methods do the same thing today. Each wraps the predicate in a FuncRestriction, walks generator.Tools, tries to cast each tool to one kind, and adds the restriction to that tool's Entities, Roles or Attributes when the cast succeeds. Anything that fails the cast is passed over, and the method returns void. The caller therefore learns nothing about what happened in the loop.

That silence matters because of the ordering rule in the header comment. Only tools present at call time are restricted, and the comment warns that these methods must run after the list is built, for example after CreateSemanticModelGenerator clears and refills it. Breaking that rule produces no symptom at the call itself. The predicate is simply never attached, and the first hint would probably be a generated model containing entities, roles or attributes that somebody meant to leave out.

The cheapest honest signal is the number of tools that received the restriction, so I make the three methods return int. Take a generator whose Tools holds two EntityTool instances and one RoleTool. RestrictEntities currently adds the restriction to both entity tools and returns nothing; with the new code it adds the same restriction to the same two tools and returns 2. RestrictRoles on that generator returns 1, and RestrictAttributes returns 0. With an empty Tools, all three currently finish quietly, and afterwards they still finish quietly but return 0.

I considered throwing when nothing matches, and decided against it. A generator may legitimately be configured without, say, any attribute tool, and a caller that applies all three restrictions regardless would start failing. Whether zero is a mistake depends on what the caller expected, so the decision belongs there. A bool would flag the empty case as well, but a count costs no more and also lets a caller notice that fewer tools were narrowed than it expected.

Counting inside each of the three loops would mean repeating the counter, the increment and the return three times in bodies that already differ only in the tool type and the collection. I would rather have one loop. A private generic helper, RestrictTools, takes the tool type and the target type as parameters, plus a small delegate that adds the restriction to the right collection. That delegate is needed because the collections have different names on the three tool types, and I have no evidence of a common base that would expose them uniformly. Each public method then becomes a single return statement naming its tool, its target and its collection.

The helper has to keep some details as they are. It builds the restriction before it touches generator.Tools, so a null predicate still throws before any tool is changed, and the comment saying so moves along with that line. One restriction instance is still shared by every matching tool in a call. Tools are still visited in list order. The cast stays an as cast, which for a type parameter requires the class constraint on TTool; I add no further constraint, since the cast needs nothing more.

The count goes up only after the add has returned, so it reflects additions that actually took place. It counts entries in Tools rather than distinct objects: if the same tool were listed twice, it would receive the restriction twice, as it does now, and count as 2. A tool of a class derived from EntityTool passes the cast and is counted too. The number says nothing about how many entities the predicate will accept, because the predicate is not evaluated at this point, and the wording of the comments should not suggest otherwise.

For compatibility, a plain call statement that ignores the result compiles unchanged, and the parameters are the same. The one form that would notice is converting one of these methods by name to a delegate that returns void, because an int return does not fit there. That would be an unusual way to use these extension methods, but a search for it is worth doing. The class is internal, so any such use should be confined to this assembly or a friend of it. The header comment also needs to mention the result and what zero means, since it is where the ordering rule is explained.

A test should use a generator with a mixed tool list and check that each method returns the number of tools of its own kind and leaves the other kinds alone. A second case should pin 0 for an empty list, without an exception. A third should pass a null predicate and confirm that it throws with no tool altered. It is also worth calling one method twice on the same generator and expecting the same count both times, because the restrictions accumulate and the count describes only the current call.

@@ -1,9 +1,10 @@
 /*
  * Narrows what a semantic model generator's tools act on: each method wraps a predicate in a
  * FuncRestriction and appends that one instance to every tool of the matching kind, entity, role
- * or attribute, skipping the rest. Only tools already in generator.Tools at call time are
- * restricted, so these must run after the tool list is built, for example after
- * CreateSemanticModelGenerator clears and refills it.
+ * or attribute, skipping the rest, and returns how many tools it was added to. Only tools
+ * already in generator.Tools at call time are restricted, so these must run after the tool list
+ * is built, for example after CreateSemanticModelGenerator clears and refills it. A result of
+ * zero means that no tool of that kind was in the list and nothing was narrowed.
  */
 using System;
 using QuaveRen.DataModel.SemanticModeling.Definition;
@@ -15,38 +16,45 @@
 {
     internal static class SemanticModelGenerationExtensions
     {
-        public static void RestrictEntities(this ISemanticModelGenerator generator, Func<Entity, bool> restriction)
+        /// <returns>The number of entity tools the restriction was added to.</returns>
+        public static int RestrictEntities(this ISemanticModelGenerator generator, Func<Entity, bool> restriction)
+        {
+            return RestrictTools<EntityTool, Entity>(generator, restriction, (tool, r) => tool.Entities.Add(r));
+        }
+
+        /// <returns>The number of role tools the restriction was added to.</returns>
+        public static int RestrictRoles(this ISemanticModelGenerator generator, Func<Role, bool> restriction)
+        {
+            return RestrictTools<RoleTool, Role>(generator, restriction, (tool, r) => tool.Roles.Add(r));
+        }
+
+        /// <returns>The number of attribute tools the restriction was added to.</returns>
+        public static int RestrictAttributes(this ISemanticModelGenerator generator, Func<Attribute, bool> restriction)
+        {
+            return RestrictTools<AttributeTool, Attribute>(generator, restriction, (tool, r) => tool.Attributes.Add(r));
+        }
+
+        // Adds one shared restriction to every TTool in the generator and counts the additions.
+        private static int RestrictTools<TTool, TTarget>(
+            ISemanticModelGenerator generator,
+            Func<TTarget, bool> restriction,
+            Action<TTool, Restriction<TTarget>> addRestriction)
+            where TTool : class
         {
             // A null predicate throws here, before any tool is changed.
-            Restriction<Entity> r = new FuncRestriction<Entity>(restriction);
+            Restriction<TTarget> r = new FuncRestriction<TTarget>(restriction);
+            int restricted = 0;
             foreach (ISemanticModelGeneratorTool tool in generator.Tools)
             {
-                EntityTool entityTool = tool as EntityTool;
-                if (entityTool != null)
-                    entityTool.Entities.Add(r);
+                TTool matchingTool = tool as TTool;
+                if (matchingTool != null)
+                {
+                    addRestriction(matchingTool, r);
+                    restricted++;
+                }
             }
-        }
 
-        public static void RestrictRoles(this ISemanticModelGenerator generator, Func<Role, bool> restriction)
-        {
-            Restriction<Role> r = new FuncRestriction<Role>(restriction);
-            foreach (ISemanticModelGeneratorTool tool in generator.Tools)
-            {
-                RoleTool roleTool = tool as RoleTool;
-                if (roleTool != null)
-                    roleTool.Roles.Add(r);
-            }
-        }
-
-        public static void RestrictAttributes(this ISemanticModelGenerator generator, Func<Attribute, bool> restriction)
-        {
-            Restriction<Attribute> r = new FuncRestriction<Attribute>(restriction);
-            foreach (ISemanticModelGeneratorTool tool in generator.Tools)
-            {
-                AttributeTool attributeTool = tool as AttributeTool;
-                if (attributeTool != null)
-                    attributeTool.Attributes.Add(r);
-            }
+            return restricted;
         }
 
         /// <summary>
